An SshMethodsProposal is meant to be a fixed record of offered methods, but its contents can change after it is built. Writing an element of an array read from any of its eight list properties alters the proposal itself, and so does editing an array that was passed to the constructor taking the lists. Make a proposal keep the lists it was built with, whatever callers later do to arrays they passed in or read out. Names, order and property types stay the same, and a list given as null still reads as null.

SshMethodsProposal exposes eight string arrays, one for each kind of method and, where it applies, each direction. Every property has a public getter and a private setter, which tells a caller that the lists can be read but not replaced. That promise only covers the reference, though. The array behind the reference is an ordinary mutable string array, and the getter hands out the very one the proposal stores.

The comment in the KeyExchangeAlgorithms getter admits this: an element written through the returned array changes the proposal in place, even though the setter is private. The other seven getters have the same shape, a bare return of the field, so they behave the same way without saying so. Sorting a returned list for display, or blanking an entry while filtering, quietly rewrites what the proposal claims was offered.

The same problem exists on the way in. The constructor that takes the eight lists assigns each parameter straight to its field, and its comment says that a caller who later edits an array it passed in also changes the proposal. The constructor that follows it takes a different line: its summary says each array is cloned from the transport, so that the two cannot affect each other. Two ways of building the same type therefore give different guarantees, and nothing on the finished object shows which one applies.

A concrete case for the outgoing side: a proposal holds "hmac-sha1" and "hmac-md5" in MacClientToServer. A caller reads the property into a local variable and sets element 0 to "none". At present the next read of MacClientToServer gives "none", "hmac-md5", because both reads return the same array. With the getter returning a copy, the local array holds "none", "hmac-md5" while the next read still gives "hmac-sha1", "hmac-md5".

For the incoming side, suppose an array with "zlib" and "none" is passed as compressionClientToServer and the caller then reverses it for some purpose of its own. Today CompressionClientToServer reads "none", "zlib" afterwards. Order matters in these lists, since SSH treats them as preference lists, so even a reordering that loses no name makes the record wrong. With a copy taken at construction, the property still reads "zlib", "none".

Both directions have to be closed. Copying only in the constructor leaves the getters handing out the stored array, and copying only in the getters leaves the constructor's caller holding it. I want one simple rule: the stored array never leaves the object, and an array from outside is never stored.

The private setters are a natural home for the incoming half of that rule. Each currently does a plain assignment of value to its field. If the setter stores a copy instead and the list constructor assigns through the properties, the copying for each list sits next to its getter, and any later assignment inside the class made through a property gets the same treatment. Assigning the fields directly with a copy call in the constructor would also work, but the setters would then still store a foreign array as it is.

I considered returning a read-only collection from the properties. It would state the intent in the type and avoid a copy per read, but the properties are public and typed as string arrays, so any code that stores the result in a string[] would stop compiling. Returning a fresh array keeps the signature and keeps indexing, Length and enumeration working as they do now.

Null needs a decision. The list constructor makes no null check, so a null list is accepted today and the matching property returns null. Calling Clone directly would turn that into a NullReferenceException at construction. Whether anything relies on a null list still has to be checked, but refusing it is a separate question from sharing, so the small helper that makes the copies passes null through. An empty array is simply cloned to another empty array.

A shallow clone is enough here. The elements are strings, which are immutable, so two arrays holding the same string references cannot influence each other through them. Clone also keeps length and element order, so each list reads exactly as it was given. The comment in the CompressionClientToServer getter, which speaks of order being preserved, should cover the copies made on reading as well as those made at construction.

There are two effects a caller can notice. Code that deliberately adjusts a proposal by writing into a returned array will find that the write stays in its own copy; since the setters are private, I read that as an accident of the implementation and not a supported way to configure anything. And two reads of one property are no longer the same object, so a reference comparison between them gives false where it gives true today. Both follow directly from the guarantee, and a short remark on each property should say that every read returns a new array.

The cost is one small allocation per read. A loop that reads the property in both its condition and its body allocates on every pass, which is wasteful but harmless for lists that probably hold a handful of names. Keeping a cached copy to return would bring the sharing straight back, this time between callers, so I leave the getters simple.

The comments have to move with the behaviour. The KeyExchangeAlgorithms one that describes the getter returning the stored array becomes false, and so does the one in the list constructor about storing the caller's arrays as given. The part of the latter that says there is no null check remains true and is worth keeping, now with the statement that a null list stays null.

Tests should build a proposal from eight distinct arrays, so that a mix-up between directions would show, and check that every property returns the matching names in order. They should then overwrite an element in each source array and confirm that no property changes, and do the same with an element of each returned array followed by a second read. One more case passes null for a list and expects null back without an exception. Running these over all eight properties matters, because each has its own getter and setter and a single one left out would be easy to miss.

@@ -23,14 +23,17 @@
 		/// <summary>
 		/// Key-exchange methods proposal.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change this proposal.
+		/// </remarks>
 		public string[] KeyExchangeAlgorithms {
-			// The getter returns the stored array itself, not a copy. An element written through
-			// it changes this proposal in place, even though the setter is private.
+			// As in every property of this class, both accessors copy: the stored array is never
+			// handed out, and an array that comes from outside is never stored.
 			get {
-				return keyExchangeAlgorithms;
+				return CopyMethods(keyExchangeAlgorithms);
 			}
 			private set {
-				keyExchangeAlgorithms = value;
+				keyExchangeAlgorithms = CopyMethods(value);
 			}
 		}
 
@@ -38,12 +41,15 @@
 		/// <summary>
 		/// Client-to-server MAC methods proposal.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change this proposal.
+		/// </remarks>
 		public string[] MacClientToServer {
 			get {
-				return macClientToServer;
+				return CopyMethods(macClientToServer);
 			}
 			private set {
-				macClientToServer = value;
+				macClientToServer = CopyMethods(value);
 			}
 		}
 
@@ -51,24 +57,30 @@
 		/// <summary>
 		/// Server-to-client MAC methods proposal.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change this proposal.
+		/// </remarks>
 		public string[] MacServerToClient {
 			get {
-				return macServerToClient;
+				return CopyMethods(macServerToClient);
 			}
 			private set {
-				macServerToClient = value;
+				macServerToClient = CopyMethods(value);
 			}
 		}
 
 		/// <summary>
 		/// Server host key algorithms proposal.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change this proposal.
+		/// </remarks>
 		public string[] ServerHostKeyAlgorithms {
 			get {
-				return serverHostKeyAlgorithms;
+				return CopyMethods(serverHostKeyAlgorithms);
 			}
 			private set {
-				serverHostKeyAlgorithms = value;
+				serverHostKeyAlgorithms = CopyMethods(value);
 			}
 		}
 
@@ -81,16 +93,29 @@
 			string[] macServerToClient,
 			string[] compressionClientToServer,
 			string[] compressionServerToClient) {
-			// This constructor stores the caller's arrays as given, with no copy and no null
-			// check. A caller that later edits an array it passed in also changes this proposal.
-			this.keyExchangeAlgorithms = kexAlgorithms;
-			this.serverHostKeyAlgorithms = serverHostKeyAlgorithms;
-			this.encryptionClientToServer = encryptionClientToServer;
-			this.encryptionServerToClient = encryptionServerToClient;
-			this.macClientToServer = macClientToServer;
-			this.macServerToClient = macServerToClient;
-			this.compressionClientToServer = compressionClientToServer;
-			this.compressionServerToClient = compressionServerToClient;
+			// The property setters store copies, so a caller that later edits an array it passed
+			// in does not change this proposal. There is no null check: a list given as null
+			// stays null.
+			this.KeyExchangeAlgorithms = kexAlgorithms;
+			this.ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
+			this.EncryptionClientToServer = encryptionClientToServer;
+			this.EncryptionServerToClient = encryptionServerToClient;
+			this.MacClientToServer = macClientToServer;
+			this.MacServerToClient = macServerToClient;
+			this.CompressionClientToServer = compressionClientToServer;
+			this.CompressionServerToClient = compressionServerToClient;
+		}
+
+		/// <summary>
+		/// Copies a method list, keeping its order. The strings themselves are immutable, so a
+		/// shallow copy is enough to separate the two lists.
+		/// </summary>
+		private static string[] CopyMethods(string[] methods) {
+			// A proposal may be built with a missing list, which reads back as null.
+			if (methods == null) {
+				return null;
+			}
+			return (string[])methods.Clone();
 		}
 
 		/// <summary>
@@ -112,50 +137,62 @@
 		/// <summary>
 		/// Compression methods proposal.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change this proposal.
+		/// </remarks>
 		public string[] CompressionClientToServer {
-			// Order within each array is preserved as given. The clones in the transport
-			// constructor keep the transport's order element by element.
+			// Order within each array is preserved as given. The copies made at construction
+			// and on each read keep that order element by element.
 			get {
-				return compressionClientToServer;
+				return CopyMethods(compressionClientToServer);
 			}
 			private set {
-				compressionClientToServer = value;
+				compressionClientToServer = CopyMethods(value);
 			}
 		}
 
 		/// <summary>
 		/// Compression methods proposal.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change this proposal.
+		/// </remarks>
 		public string[] CompressionServerToClient {
 			get {
-				return compressionServerToClient;
+				return CopyMethods(compressionServerToClient);
 			}
 			private set {
-				compressionServerToClient = value;
+				compressionServerToClient = CopyMethods(value);
 			}
 		}
 
 		/// <summary>
 		/// Encryption methods proposal.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change this proposal.
+		/// </remarks>
 		public string[] EncryptionClientToServer {
 			get {
-				return encryptionClientToServer;
+				return CopyMethods(encryptionClientToServer);
 			}
 			private set {
-				encryptionClientToServer = value;
+				encryptionClientToServer = CopyMethods(value);
 			}
 		}
 
 		/// <summary>
 		/// Encryption methods proposal.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its elements does not change this proposal.
+		/// </remarks>
 		public string[] EncryptionServerToClient {
 			get {
-				return encryptionServerToClient;
+				return CopyMethods(encryptionServerToClient);
 			}
 			private set {
-				encryptionServerToClient = value;
+				encryptionServerToClient = CopyMethods(value);
 			}
 		}
 	}
